The escape test sets GameParameters.useLevels to true and leaves it that way. Any test that runs after it, in whatever order xUnit picks, sees the changed flag. The test should put the earlier value back even when one of its assertions fails, so its result cannot leak into other tests.

In EscapeGoesBackButNotFromLoadingAndButtonsScale, the second half sets GameParameters.useLevels to true. It then loads Game and expects escape to go to Levels. The comment above that line says openly that the value carries into later tests, because GameTest resets only PlayerPrefs and the time scale. Nothing puts the flag back. Whether another test sees true or its original value depends on which tests xUnit happened to run first. Tests such as the pause menu check, which expects Menu to land on Start, then depend on run order. The file header states this leak as if it were a rule of the suite. I want the test to own its change, not document it.

The fix stays inside the test. I read the current value of GameParameters.useLevels into a local first. Then I set it to true and run the Game and Loading steps inside a try block. A finally block writes the saved value back. Using finally means a failed Assert.Equal, which throws, still restores the flag. Resetting the flag in GameTest would work too, but that class serves every test, and I would only be guessing at its reset code. The EveryFourthRepair test handles its own static by clearing the ads handler before it starts. That approach fits less well here, because this test needs the value set to true, not cleared.

Both the Levels check and the Loading escape check stay inside the try, so they still run with useLevels true, exactly as now. The first half, with button scaling and escape from Levels to Start, runs before the flag changes and is untouched. The header comment needs mending so it no longer says a static simply carries over. It should say the value carries over unless the test that sets it puts the earlier value back.

Take two runs. In today's code, if useLevels was false before this test, every later test sees true. With the restore in place, it is false again as soon as the test returns, whether the test passes or fails. If it was already true, it stays true either way.

@@ -4,7 +4,8 @@
  * objects found by name. Timed checks read the state after a wait and bracket it between two
  * values. Some tests skip the commands and call game methods such as LevelComplete,
  * ButtonScaleDown or Explosion_Action directly, or build objects by hand. A static value that
- * GameTest does not reset carries from one test into the next.
+ * GameTest does not reset carries from one test into the next, unless the test that sets it
+ * puts the earlier value back before it ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,17 +97,23 @@
         Assert.Equal("Start", Scene);
 
         // GameParameters.useLevels is static and GameTest resets only PlayerPrefs and the time
-        // scale, so this true value carries into later tests.
-        GameParameters.useLevels = true;
-        Load("Game");
-        Run("key escape");
-        Assert.Equal("Levels", Scene);
-
-        // Escape is pressed 0.1 s into a load, long before Loading ends, and the scene must stay
-        // on Loading.
-        SC_Loading.StartLoadingScene("Game");
-        Run("wait 0.1", "key escape");
-        Assert.Equal("Loading", Scene);
+        // scale, so the earlier value is put back at the end, even when a check fails, and this
+        // true value does not carry into later tests.
+        var useLevels = GameParameters.useLevels;
+        try {
+            GameParameters.useLevels = true;
+            Load("Game");
+            Run("key escape");
+            Assert.Equal("Levels", Scene);
+
+            // Escape is pressed 0.1 s into a load, long before Loading ends, and the scene must
+            // stay on Loading.
+            SC_Loading.StartLoadingScene("Game");
+            Run("wait 0.1", "key escape");
+            Assert.Equal("Loading", Scene);
+        } finally {
+            GameParameters.useLevels = useLevels;
+        }
     }
 
     [Fact]
